The hero grid only knows two pages of sixteen cards. From the thirty-third hero on, cards keep stacking below the second page's four rows, at positions the page layout was never meant for, and the arrows have no further page to offer. The roster should spread over as many full pages as it needs, each with the same four by four layout. The arrows should move one page at a time, show only when there is a page with heroes in that direction, and never lead to an empty page. Rosters of seventeen to thirty-two heroes must look and behave as they do now.

The grid places a card by its running index in the manager's sorted list. An index below 16 goes on Root1, and everything else goes on Root2 after subtracting 16. Within a page the column is the remainder by four and the row is the quotient by four, giving x from -131 in steps of 73 and y from 110 in steps of -72. The else branch has no upper bound, and that is the whole cause of the problem: Root2 is not the second page so much as the place for all remaining cards.

Index 37 shows it. Today it lands on Root2 with 21 as its local index, so column 1 and row 5, which is (-58, -250). The lowest proper row of a page sits at y = -106, so this card is two rows below the layout. Index 32 gives (-131, -178), the first card to fall out. What I want instead is index 37 at (-58, 38) on a third page, the spot index 5 has on the first page, and index 32 at (-131, 110) at the top left of that page.

The navigation has the same assumption baked in. The centre callback compares the centred object with Root1 and Root2 and picks one arrow for each, and the two button handlers centre on a fixed root. Even if the cards were placed on a third page, the right arrow would vanish on Root2 and the right button could never go past it. Placement and paging therefore have to change together; doing only one leaves heroes unreachable by arrow.

One option is a Root3 field wired up in the prefab. That needs an asset change alongside the code, and it only moves the limit from 32 to 48. Another is to make the cards smaller or add columns, but that alters the look for every player, including those with small rosters. Creating pages when a card index asks for one has no such ceiling and needs nothing in the inspector, so I go with that.

I keep Root1 and Root2 as public fields and as the first two pages. They are scene references, so renaming them or turning them into an array would probably drop what the prefab has assigned. The private list of pages starts with these two and grows from there. A roster that fits on them never creates any extra object.

A new page has to sit where the centring component looks for it. I parent it to Root2's parent, copy Root2's layer, rotation and scale, and place it by repeating the offset from Root1 to Root2. The third page is one such offset past Root2 and the fourth two. Deriving the spacing from the two authored pages avoids writing down a page width that could drift from the prefab. If the parent also carries a grid component, it would probably arrange the new page along with the others, since it comes last among the siblings.

I create an empty object and do not clone Root2. During the first build Root2 already holds its sixteen cards by the time index 32 is reached, so a clone would bring sixteen duplicate cards with it, which would then have to be destroyed. The cost is that any component Root2 carries itself is not copied. I expect the roots to be plain containers, but that still has to be checked in the prefab.

Both branches of UpdateUI carry the same placement arithmetic, once for fresh cards and once for the re-sort. I move it into one helper that takes the card and its index, so the two cannot disagree about where a page begins. The order of calls in the first build stays: parent and local position first, then the local scale of 1.3. In the re-sort branch the card is still placed before its own UpdateUI refreshes it.

For the arrows I need the current page, and I take it from the centre callback, not from the buttons. The callback is the one place that learns of a page change whether it comes from a swipe or a button, so a page counter kept only in the handlers would be wrong after the first swipe. The left arrow shows when the centred page is not the first, the right one when it is not the last page holding heroes. An object that is not a page leaves both the arrows and the remembered page alone when there is more than one page.

With 20 cards the last page index is 19 / 16, so 1. Centring Root1 gives left hidden and right shown, and centring Root2 gives the reverse, exactly the results of the present comparisons. With 40 cards the last index is 2, so Root2 shows both arrows, where today it would show only the left one. With 16 or fewer cards the last index is 0 and both arrows hide as before. An empty dictionary also gives 0, because -1 / 16 truncates toward zero in C#.

The buttons become a step from the current page, clamped to the range of pages that hold heroes. On a two-page roster the right button still goes from Root1 to Root2 and the left one back. One difference is that with a single page the right handler now stays on Root1, where it used to centre the empty Root2. The right arrow is hidden by the centre callback in that case, so a player should hardly meet it, and it agrees with arrows never leading to an empty page.

Callers rely on very little of this. The HUD calls Init, UpdateUI and OnSelectCardItem and looks heroes up in AllHeroCards, and the right panel walks the cards through NextCard. None of those signatures change, and the order in which cards enter the dictionary stays as it is. The HUD also resets PanelRoot's local position to zero at some point. If that moves the view without the centre callback firing, the remembered page would be stale until the next centring, just as the arrow state already can be today; that is worth a check on reopening the panel with three pages.

Re-sorting needs no extra care. The list of pages is kept between calls, so asking for page 2 again returns the page already made instead of building another. A card that moves from index 40 to index 3 is simply re-parented to Root1. Pages are only ever created for an index that has a card, so the set of pages cannot run ahead of the roster.

A test should pin the boundaries: indices 15, 16, 31, 32 and 48, each with its page and local position, and 16, 17, 32 and 33 cards for the arrow states on every page. It should call UpdateUI twice with 33 cards and confirm that exactly one extra page exists. It should also step right from the first page to the third and back, including once after centring the second page directly as a swipe does, since that is where a counter kept only in the buttons would fail.

@@ -1,5 +1,6 @@
 /*
- * Builds the hero card grid over two pages, keeps it in the manager's sort order, and plays the
+ * Builds the hero card grid over as many pages as the roster needs (Root1, Root2, then pages
+ * created at runtime), keeps it in the manager's sort order, and plays the
  * selected hero's voice lines. Init needs the manager's AllCardInfoLst ready. UpdateUI creates one
  * Card per entry on the first call and later only re-parents, repositions and refreshes those same
  * cards. AddGuideBtn and the page callback both read AllHeroCards, so UpdateUI runs before them.
@@ -36,6 +37,14 @@
     public GameObject RightArrow;
     public GameObject LeftArrow;
     public UICenterOnChild m_UICenterOnChild;
+
+    private const int CardsPerPage = 16;
+    private const int CardsPerRow = 4;
+    /// <summary>
+    /// Root1 and Root2 first, then the pages created at runtime; filled by _GetPage.
+    /// </summary>
+    private readonly List<GameObject> _pages = new List<GameObject>();
+    private int _currentPage; //当前居中的页
     
     public CardInfo SelectCardInfo
     {
@@ -74,20 +83,7 @@
                 Transform child = heroCard.transform.GetChild(0);
                 if (child != null)
                     child.gameObject.AddComponent<UIDragScrollView>();
-                // Cards 0 to 15 go on Root1 and the rest on Root2, four per row: x =
-                // column*73-131, y = row*-72+110. Index 5 is column 1, row 1, giving (-58, 38);
-                // index 17 lands at (-58, 110) on Root2. Entries past 31 keep extending Root2
-                // downward.
-                if (index < 16)
-                {
-                    heroCard.transform.parent = Root1.transform;
-                	heroCard.transform.localPosition = new Vector3(index % 4 * 73 - 131, index / 4 * -72 + 110, 0);
-                }
-                else
-                {
-                    heroCard.transform.parent = Root2.transform;
-                    heroCard.transform.localPosition = new Vector3((index -16) % 4 * 73 - 131, (index - 16) / 4 * -72 + 110, 0);
-                }
+                _PlaceCard(heroCard, index);
                 CardInfo cardInfo = _manager.AllCardInfoLst[i];
                 heroCard.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                 heroCard.Init(Ex.GetObject(DataManager.CharacterData, cardInfo.CardId), cardInfo.CardStar, cardInfo.WeaponId, cardInfo.SkinId, cardInfo.StepLv);
@@ -120,16 +116,7 @@
                 }
                 
                 CardInfo cardInfo = _manager.AllCardInfoLst[i];
-                if (index < 16)
-                {
-                    AllHeroCards[cardInfo.CardId].transform.parent = Root1.transform;
-                    AllHeroCards[cardInfo.CardId].transform.localPosition = new Vector3(index % 4 * 73 - 131, index / 4 * -72 + 110, 0);
-                }
-                else
-                {
-                    AllHeroCards[cardInfo.CardId].transform.parent = Root2.transform;
-                    AllHeroCards[cardInfo.CardId].transform.localPosition = new Vector3((index - 16) % 4 * 73 - 131, (index - 16) / 4 * -72 + 110, 0);
-                }
+                _PlaceCard(AllHeroCards[cardInfo.CardId], index);
                 AllHeroCards[cardInfo.CardId].UpdateUI(cardInfo);
                 index++;
             }
@@ -143,6 +130,61 @@
             }
         }
             
+    }
+
+    /// <summary>
+    /// Puts a card on the page and slot for its sort index, four per row: x = column*73-131,
+    /// y = row*-72+110. Index 5 is column 1, row 1 of Root1, giving (-58, 38); index 37 takes the
+    /// same slot on the third page.
+    /// </summary>
+    private void _PlaceCard(Card card, int index)
+    {
+        int slot = index % CardsPerPage;
+        card.transform.parent = _GetPage(index / CardsPerPage).transform;
+        card.transform.localPosition = new Vector3(slot % CardsPerRow * 73 - 131, slot / CardsPerRow * -72 + 110, 0);
+    }
+
+    /// <summary>
+    /// Returns the page with this zero-based index, creating the missing pages up to it. Pages are
+    /// kept, so a later re-sort reuses them.
+    /// </summary>
+    private GameObject _GetPage(int pageIndex)
+    {
+        if (_pages.Count == 0)
+        {
+            _pages.Add(Root1);
+            _pages.Add(Root2);
+        }
+        while (_pages.Count <= pageIndex)
+        {
+            _pages.Add(_CreatePage(_pages.Count));
+        }
+        return _pages[pageIndex];
+    }
+
+    /// <summary>
+    /// Creates an empty page beside Root2, continuing the spacing between Root1 and Root2. Root2 is
+    /// not cloned because it already holds its cards at this point.
+    /// </summary>
+    private GameObject _CreatePage(int pageIndex)
+    {
+        Transform second = Root2.transform;
+        Vector3 pageStep = second.localPosition - Root1.transform.localPosition;
+        GameObject page = new GameObject("Root" + (pageIndex + 1));
+        page.layer = Root2.layer;
+        page.transform.parent = second.parent;
+        page.transform.localRotation = second.localRotation;
+        page.transform.localScale = second.localScale;
+        page.transform.localPosition = second.localPosition + pageStep * (pageIndex - 1);
+        return page;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page that holds heroes; 0 when there are no cards.
+    /// </summary>
+    private int _GetLastPageIndex()
+    {
+        return (AllHeroCards.Count - 1) / CardsPerPage;
     }
 
     /// <summary>
@@ -260,26 +302,26 @@
     }
 
     /// <summary>
-    /// With 16 or fewer cards everything fits on Root1 and both arrows hide; otherwise only the
-    /// arrow toward the other page shows. A centred object that is neither root leaves the arrows
-    /// unchanged.
+    /// Remembers the centred page, whether a swipe or an arrow moved there. With a single page both
+    /// arrows hide; otherwise each arrow shows while there is a page in its direction. A centred
+    /// object that is not a page leaves the arrows unchanged.
     /// </summary>
     private void _OnCenterCallback(GameObject centerObj)
     {
-        if (AllHeroCards.Count <=16)
+        int pageIndex = _pages.IndexOf(centerObj);
+        if (pageIndex >= 0)
+        {
+            _currentPage = pageIndex;
+        }
+
+        int lastPageIndex = _GetLastPageIndex();
+        if (lastPageIndex == 0)
         {
             _ShowPageBtnState(false, false);
         }
-        else
-        {
-            if (centerObj == Root1)
-            {
-                _ShowPageBtnState(false, true);
-            }
-            else if (centerObj == Root2)
-            {
-                _ShowPageBtnState(true, false);
-            }
+        else if (pageIndex >= 0)
+        {
+            _ShowPageBtnState(pageIndex > 0, pageIndex < lastPageIndex);
         }
     }
 
@@ -289,16 +331,22 @@
         RightArrow.SetActive(rightState);
     }
     /// <summary>
-    /// Only moves the view; the arrows follow through the onCenter callback registered in
-    /// _InitUICenter.
-    /// </summary>
+    /// Only moves the view, stopping at the first and last page with heroes; _currentPage and the
+    /// arrows follow through the onCenter callback registered in _InitUICenter.
+    /// </summary>
+    private void _CenterOnPage(int pageIndex)
+    {
+        pageIndex = Mathf.Clamp(pageIndex, 0, _GetLastPageIndex());
+        m_UICenterOnChild.CenterOn(_GetPage(pageIndex).transform);
+    }
+
     public void Invoke_RightBtn()
     {
-        m_UICenterOnChild.CenterOn(Root2.transform);
+        _CenterOnPage(_currentPage + 1);
     }
 
     public void Invoke_LeftBtn()
     {
-        m_UICenterOnChild.CenterOn(Root1.transform);
+        _CenterOnPage(_currentPage - 1);
     }
 }
